While a complaint loads, the form finds several things the handler must keep in mind: the customer is blacklisted, the station data failed to load, there is restricted-goods information, or the same waybill has other complaints. Each is signalled in a different spot, and the station failure only in a message box that is gone once dismissed. Please have the window title list whichever of these apply, with the number of complaints found for the waybill, so they stay in view whatever tab is open. The existing signals stay, and a complaint with none of them keeps its plain title.

The loading routine already detects everything the title needs. When isBlacklist is true it makes layoutBlacklist visible. When LoadStationErrorMessage has text it calls CommonUI.ShowErrorMessageBox. When there is restricted-goods content it paints the header of xtraTabPage3 red. When OtherComplaintProblemInfoList has at least one entry it calls ShowIsComplaint. The facts are known; what is missing is one place where they can be read together.

The station failure is the weakest of the four. The message box appears, the user dismisses it, and the very next statement binds RelatedStationsCommonList to bindingSource1 as if nothing had happened. From these lines, nothing afterwards tells the handler that the station list may be incomplete. The red tab header is better, but it is only a colour and does not say what it means.

I choose the window title because it is independent of the layout and of the selected tab. A new label would need designer work and would compete for room with the items this routine already shows and hides. Extending lblIsComplaint is another option, but that label probably belongs to ShowIsComplaint, and mixing blacklist or station wording into it would blur its meaning. The title needs no new control at all.

Each condition is already tested in its own block, so I collect a short mark inside that block and do not test everything again at the end. That way the title cannot drift away from the signal beside it: if someone later changes when the tab turns red, the mark follows. The marks go into a per-instance list called titleMarks, and ShowTitleMarks turns the list into text once the chat handling has run.

The list and the remembered suffix have to be instance fields. The static hostIp just above them is shared by every form, which suits a system setting but would be wrong here, since two open complaints would write into each other's titles. The complaint list creates this form with a plain parameterless constructor, and that keeps working because both fields initialise themselves.

Repeated loading is the case that needs care. Whether the routine can run twice on one instance is something I still have to check, but I do not want correctness to depend on it. I therefore clear titleMarks before the blacklist test, and I remember the exact text that was last appended. If the title still ends with that text, it is cut off before the new text goes on. If other code has set a fresh title in the meantime, the ending no longer matches and the fresh title is used whole.

The ending is compared with StringComparison.Ordinal. The default EndsWith is culture-sensitive, and since I cut by the suffix's length, I want a match to mean exactly those characters. That is the only reason the file needs the System import. Remembering the suffix is also safer than capturing the title once at the start, because SetComplaintData or another step may well set the title itself, and an early copy would then overwrite it.

Take a form titled 投诉处理 whose customer is blacklisted and whose waybill query returns two complaints. Under the present lines layoutBlacklist becomes visible, ShowIsComplaint runs, and these lines leave the title as 投诉处理. Under the new lines both of those still happen and the title becomes 投诉处理 【黑名单客户】【同运单投诉 2 件】. If the same form were loaded again and the query now returned three, the old ending would be removed first, giving 投诉处理 【黑名单客户】【同运单投诉 3 件】 with no leftover from the first pass.

Take a second form with the same title where only the station load fails. At present the user sees the message box, closes it, and the title says nothing. With the marks in place the box still appears first, and afterwards the title reads 投诉处理 【站点加载异常】 for as long as the form is open. I keep the mark that short on purpose: the full message may be long, and its detail has already been shown in the box. With no condition met, FormatTitleMarks returns an empty string and the title is assigned back unchanged, without even a trailing space.

The order of the marks is the order in which the routine meets the conditions: blacklist, station failure, restricted goods, other complaints. I see no need for a separate priority scheme with four entries, and the customer warning coming first is sensible anyway. The complaint count is exactly what the list holds, so it matches what is passed to ShowIsComplaint. Whether the service ever includes the current complaint in that list remains to be checked; if it does, the existing signal has the same property.

The comment at the top of the file describes the final steps of loading, so it has to mention the title as well, otherwise it becomes incomplete. One outside matter deserves a look before merging: if anything finds an open form by comparing its title, the extra text would upset that comparison. I think that is unlikely, but a quick search for uses of the title will settle it.

Tests should pin the text building first, since FormatTitleMarks is static and needs no controls: an empty list gives an empty string, one mark gives a space and one bracketed entry, and several keep their order. On the form itself, worthwhile checks are that a second pass replaces the ending instead of doubling it, that a pass with no conditions takes an earlier ending away, and that a title replaced between passes is not truncated. The station case should also confirm that the message box is still raised.

@@ -4,8 +4,9 @@
  * the blacklist label. It then fills the related-station grid and HTML panes, and asks the CRM
  * service for other complaints on the same waybill. Next it sets which layout items and buttons
  * are visible from the complaint's state and the logged-in station. Last, it runs the end-type and
- * chat handling and logs the elapsed time.
+ * chat handling, lists the warnings met on the way in the window title, and logs the elapsed time.
  */
+using System;
 using DevExpress.XtraLayout.Utils;
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,6 +33,52 @@
         /// </summary>
         private static string hostIp = SystemData.GetStringValue("CustomerBlacklistUrl");
 
+        /// <summary>
+        /// Short marks for the warnings met while this complaint was loading, in the order met.
+        /// The list is rebuilt on every pass and belongs to this form instance only.
+        /// </summary>
+        private readonly List<string> titleMarks = new List<string>();
+
+        /// <summary>
+        /// The text ShowTitleMarks last appended to the window title, kept so that another pass
+        /// replaces it instead of appending a second one.
+        /// </summary>
+        private string titleMarkSuffix = string.Empty;
+
+        /// <summary>
+        /// Builds the text appended to the window title: a space and then each mark in brackets,
+        /// or an empty string when there are no marks.
+        /// </summary>
+        private static string FormatTitleMarks(IList<string> marks)
+        {
+            if (marks.Count == 0)
+            {
+                return string.Empty;
+            }
+            string text = " ";
+            foreach (string mark in marks)
+            {
+                text += "【" + mark + "】";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 在窗体标题上显示加载时发现的提醒信息
+        /// </summary>
+        private void ShowTitleMarks()
+        {
+            string title = this.Text;
+            // The title may have been set anew since the last pass, so the old suffix is cut off
+            // only when it is still there.
+            if (titleMarkSuffix.Length > 0 && title.EndsWith(titleMarkSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - titleMarkSuffix.Length);
+            }
+            titleMarkSuffix = FormatTitleMarks(titleMarks);
+            this.Text = title + titleMarkSuffix;
+        }
+
         private void ShowComplaintAfterLoad()
         {
             // 如果调用控件完成
@@ -43,11 +90,15 @@
                 // 判断要不要显示客户黑名单
                 LoadBlacklistLabel();
 
+                // Each warning block below adds its own mark; ShowTitleMarks shows them at the end.
+                titleMarks.Clear();
+
                 // isBlacklist is read only after LoadBlacklistLabel has run.
                 if (isBlacklist)
                 {
                     // 如果该运单对应的客户是黑名单客户，则展示黑名单信息
                     layoutBlacklist.ContentVisible = true;
+                    titleMarks.Add("黑名单客户");
                 }
 
                 // 如果是淘宝工单
@@ -64,6 +115,8 @@
                 if (!string.IsNullOrEmpty(this.LoadStationErrorMessage))
                 {
                     CommonUI.ShowErrorMessageBox(this.LoadStationErrorMessage);
+                    // The message box is gone once dismissed, so the title keeps a reminder.
+                    titleMarks.Add("站点加载异常");
                 }
                 this.bindingSource1.DataSource = this.RelatedStationsCommonList;
                 // 加载备注
@@ -75,6 +128,7 @@
                     // The tab header turns red only when otherInfoHtml has content, and nothing
                     // here sets it back.
                     xtraTabPage3.Appearance.Header.ForeColor = Color.Red;
+                    titleMarks.Add("禁限运信息");
                 }
                 // 是否被投诉
                 this.lblIsComplaint.Text = "";
@@ -84,6 +138,7 @@
 
                 if (OtherComplaintProblemInfoList != null && OtherComplaintProblemInfoList.Count > 0)
                 {
+                    titleMarks.Add("同运单投诉 " + OtherComplaintProblemInfoList.Count + " 件");
                     this.ShowIsComplaint(OtherComplaintProblemInfoList);
                 }
 
@@ -146,6 +201,8 @@
                 //淘宝工单处理
                 ApplyEndTypeVisible();
                 ShowChat();
+                // 所有提醒信息收集完后再更新标题
+                ShowTitleMarks();
                 stopwatchTest.Stop();
                 // Logs the milliseconds stopwatchTest has accumulated up to this point.
                 Logger.Write("total cost is :" + stopwatchTest.ElapsedMilliseconds);
